The relocation tests show an enemy out of touch with the player warping into the room, but nothing pins that an enemy in the middle of a chase stays where it is. Cover that case, so a regression that whisks a chasing enemy away gets caught.

The header says the tests cover the out-of-touch timer, a warp through the room's warp area and a hide in a locker. The warp case finishes with the enemy at x 3, the tree enabled again, and both the events and the warp area back at NONE. That is the path where relocation should happen. The opposite case, where a chase is on and the warp must be held back, is absent from that summary. If the checker stopped respecting a chase when it makes its move, a player could see a pursuer vanish, and the warp case would still pass.

I want a case built like the warp one, with a real warp area in the room, a manager and a warp weight of 100, so that a warp is truly available and only the chase stands in its way. Leaving the warp area out, or giving it no weight, would let the test pass for the wrong reason. Reading only the checker's boolean would be shorter, but it says nothing about whether the enemy is actually moved.

The timing matters. The chase should begin after 30 steps, before the first check comes due, and then run for 40 more, which makes 70 in total. With IsChase set to true at step 30, the expected result at step 70 is warp state NONE, event state NONE, tree enabled and x still 100. Without the chase, the same 70 steps should probably leave the area in WARP and the tree disabled. The states are therefore the sharper checks, since the position may not change until later in the warp; I keep the position because it is what the player would notice.

I stop at the end of the chase and do not pin how soon a warp may follow once it is over, because that is a separate rule of the timer. The test relies on the checker treating IsChase as a reason to hold back, which is probably so but has to be confirmed by running it. The header needs the new case in its summary, and naming the room's locker outright keeps that sentence clear.

@@ -3,8 +3,8 @@
  * room of size 10 around the origin, a player rig inside it, and an enemy at x 100 whose encounter
  * checker passes its choice to a weighted selector. The builder fills the room, enemy, events and
  * anim fields, and each test reads them back, so the builder must run first. The tests step the
- * engine and check the out-of-touch timer, a warp through the room's warp area, and a hide in its
- * locker that ends when the player walks up.
+ * engine and check the out-of-touch timer, a warp through the room's warp area, a chase that holds
+ * such a warp back, and a hide in the room's locker that ends when the player walks up.
  */
 using Animancer;
 using DunGen;
@@ -108,6 +108,26 @@
     }
 
     [Fact]
+    public void ChasingEnemyStaysPutThoughAWarpIsOpen()
+    {
+        WarpAreaObject warp = null;
+        var ai = Enemy<EnemyWarpEvent>(100, 0, r => warp = Make<WarpAreaObject>("Warp", r.gameObject)).encounter.ai;
+        Make<WarpAreaManager>();
+        warp.warpPoint = warp.transform;
+        warp.moveAnim = warp.moveComplateAnim = new AnimationClip();
+        warp.warpEndPoint = new GameObject("End").transform;
+
+        // The chase starts before the one-second check is due and lasts past it.
+        EngineLoop.Step(30);
+        ai.SetVariableValue("IsChase", true);
+        EngineLoop.Step(40);
+        Assert.Equal(WarpAreaObject.WARP_STATE.NONE, warp.state);
+        Assert.Equal(ES.NONE, events.state);
+        Assert.True(ai.enabled);
+        Assert.Equal(100f, enemy.transform.position.x);
+    }
+
+    [Fact]
     public void EnemyHidesInThePlayersRoomAndSpringsOutWhenThePlayerComesNear()
     {
         HideAreaObject area = null;
